A cue such as "wait -1", "pause -0.5" or "waitunlock -3" can stall a view's cue queue for good. The parsed number goes straight into the wait counter, and negative values there already mean "paused until released" or "waiting for tags". So a negative duration, which is easy to produce from data or a typo, freezes the view until someone calls WaitReleaser, or it quietly becomes a tag wait. A negative duration should count as no wait and let the queue continue. The real pause and tag-wait markers must keep working exactly as they do now.

The wait counter in ViewCueBase does two jobs at once. Positive values are seconds that ExecCueUpdate counts down by Time.deltaTime. Negative values are markers. The "waitunlock pause" cue stores -1, a plain "hold" that only WaitReleaser clears. The "waitTag" cue stores -2, which ExecCueUpdate turns into 0 once _tagCounter reaches exactly 0. Any other negative value hits the "if (_waitCounter < 0) return;" guard and holds the queue on every frame.

The timed cues write their parsed argument straight into that same field. These are "wait", "pause", the numeric branch of "waitunlock", and "waitTime". They all call float.Parse with the invariant culture and keep whatever sign comes out. Nothing stops a negative duration from landing in the range the markers use. "wait -0.5" stores -0.5, and every later update returns at the less-than-zero check, so the remaining cues never run and the completion callback never fires. "wait -1" looks exactly like the pause marker. "wait -2" looks exactly like a tag wait. If an earlier StartTagSynchronized is still open, the queue then waits for tags it was never told to wait for. These numbers come from cue strings, which are data written by hand, so a stray minus sign is a realistic input. The result, a view that hangs silently, is the worst kind of failure for it.

I want a single place that turns a cue argument into a duration. It parses with the invariant culture as now and maps anything below zero to 0. All four timed cues go through it. A negative time then means "no wait", the natural reading of a duration that has already passed. The -1 and -2 markers become the only route into negative territory: "waitunlock pause" and "waitTag" still set them directly. I also give the two markers named constants, used where they are set and where ExecCueUpdate tests for the tag wait. That way the sentinel meaning is written down next to the field instead of repeated as bare numbers in comments.

I considered two other routes. Throwing for a negative time would match how non-numeric text already throws FormatException, but it would turn a recoverable data slip into a crash partway through a cue run. Moving the markers further away, say to -1000, only moves the collision. Keeping the markers as they are and clamping parsed times is the smallest change that removes the overlap entirely. It also leaves every non-negative input exactly as before. For visibility I log through CDebug.Sys when a negative time is clamped, since that is how this class already reports what each tag does.

Here is what "wait -0.5" gives. Today it sets _waitCounter to -0.5 and _isState to Wait. Every later ExecCueUpdate returns at the "< 0" check, so the queue is stuck. After the change the counter is 0 and _isState is still set to Wait. On the next update the counter is neither negative nor positive, so the next cue runs, or ExecCueStopEnd fires the callback if the queue is empty. For "waitunlock -3" the counter is -3 today and the view is frozen until WaitReleaser. It becomes 0, with _isWait still set to true as before. "waitunlock pause" still stores -1 and still needs WaitReleaser.

Non-negative inputs behave as before. "wait 0.5" still stores 0.5 and takes roughly thirty frames at 60 fps. "waitTime" with no argument still yields 0. Text that is not a number still throws FormatException from the same float.Parse call. Negative zero passes through unchanged, and it acts as zero already because it is neither below nor above 0. NaN is not negative under the less-than comparison, so it also passes through unchanged. Today a NaN counter falls through both checks and is reset to 0 before the next cue, so its behaviour does not move either.

One caller-visible difference is deliberate. A cue that relied on "wait -1" to mean "pause" or "wait -2" to mean "wait for tags" now continues immediately instead. Those spellings were never the documented tags, since "waitunlock pause" and "waitTag" exist for that. I still call it out because such data would change behaviour. The comment on the "wait" case claims only culture handling and FormatException, so it needs to mention the clamping. The comment above the tag-wait check should refer to the named marker rather than a bare -2.

WaitReleaser and ResetCue need no change. They only ever write 0 into the counter, which is already outside the marker range. The "< 0" hold in ExecCueUpdate stays as it is. With parsing clamped, only the two markers can reach it. The "pause" marker is released by WaitReleaser, and the tag marker is released by the _tagCounter check just above it.

A test should add "wait -0.5" followed by another cue, start the run with ExecCue and a callback, and step a frame or two. It should assert that the callback fires, where today it never does. A second case should use "waitunlock pause" and assert that the queue still holds until WaitReleaser is called. A third should check that "waitTag" still waits while a StartTagSynchronized is unmatched. Existing cases such as chained "wait 0.5" runs from a completion callback should pass unchanged.

@@ -37,6 +37,18 @@
 	/// 待機カウンター
 	/// </summary>
 	private float _waitCounter = 0;
+
+	/// <summary>
+	/// 待機カウンターの特殊値: 解除待ち
+	/// Held until WaitReleaser is called.
+	/// </summary>
+	private const float WaitCounterPause = -1f;
+
+	/// <summary>
+	/// 待機カウンターの特殊値: タグ待ち
+	/// Held until the tag counter returns to 0.
+	/// </summary>
+	private const float WaitCounterTag = -2f;
 	
 	/// <summary>
 	/// キューの実行カウンター
@@ -220,6 +232,25 @@
 	/// トークン
 	/// </summary>
 	protected char SplitToken = ' ';
+
+	/// <summary>
+	/// 待機時間の解析
+	/// </summary>
+	/// <returns>The wait time in seconds, never below 0.</returns>
+	/// <param name="s">S.</param>
+	private float ParseWaitTime(string s)
+	{
+		// Invariant culture makes "1.5" parse the same on every device locale; text that is not a
+		// number throws FormatException.
+		float time = float.Parse (s, CultureInfo.InvariantCulture);
+		// Negative values are reserved for the pause and waitTag markers, so a negative time is
+		// treated as no wait instead of stalling the queue.
+		if (time < 0) {
+			CDebug.Sys ("ViewBase.ParseWaitTime negative time= " + s);
+			return 0;
+		}
+		return time;
+	}
 	
 	/// <summary>
 	/// 拡張可能タグの呼び出し
@@ -237,9 +268,9 @@
 			return true;
 		case "wait":
 			if (!string.IsNullOrEmpty (s [1])) {
-				// Invariant culture makes "1.5" parse the same on every device locale; text that
-				// is not a number throws FormatException.
-				_waitCounter = float.Parse (s [1], CultureInfo.InvariantCulture);
+				// Parsed with the invariant culture; a negative time counts as 0 and text that is
+				// not a number throws FormatException.
+				_waitCounter = ParseWaitTime (s [1]);
 				_isWait = false;
 				_isState = ViewStatus.Wait;
 				CDebug.Sys ("ViewBase.wait= " + _callCounter + " time= " + _waitCounter);
@@ -247,7 +278,7 @@
 			return true;
 		case "pause":
 			if (!string.IsNullOrEmpty (s [1])) {
-				_waitCounter = float.Parse (s [1], CultureInfo.InvariantCulture);
+				_waitCounter = ParseWaitTime (s [1]);
 				_isWait = true;
 				_isState = ViewStatus.Wait;
 				CDebug.Sys ("ViewBase.pause= " + _callCounter + " time= " + _waitCounter);
@@ -258,17 +289,17 @@
 			CDebug.Sys ("ViewBase.waitTagReset= " + _tagCounter + " time= " + _waitCounter);
 			return true;
 		case "waitTag":
-			// -2 marks a wait that is released by the tag counter rather than by time.
-			_waitCounter = -2;
+			// The tag marker is a wait that is released by the tag counter rather than by time.
+			_waitCounter = WaitCounterTag;
 			_isState = ViewStatus.Wait;
 			CDebug.Sys ("ViewBase.waitTag= " + _tagCounter + " time= " + _waitCounter);
 			return true;
 		case "waitunlock":
 			if (!string.IsNullOrEmpty(s [1])) {
 				if(s[1] == "pause") {
-					_waitCounter = -1;
+					_waitCounter = WaitCounterPause;
 				} else {
-					_waitCounter = float.Parse (s [1], CultureInfo.InvariantCulture);
+					_waitCounter = ParseWaitTime (s [1]);
 				}
 			}
 			_isWait = true;
@@ -276,7 +307,7 @@
 			CDebug.Sys ("ViewBase.waitTime= " + _callCounter + " time= " + _waitCounter);
 			return true;
 		case "waitTime":
-			float time = string.IsNullOrEmpty (s [1]) ? 0 : float.Parse (s [1], CultureInfo.InvariantCulture);
+			float time = string.IsNullOrEmpty (s [1]) ? 0 : ParseWaitTime (s [1]);
 			_waitCounter = time;
 			_isState = ViewStatus.Wait;
 			CDebug.Sys ("ViewBase.waitTime= " + _callCounter + " time= " + _waitCounter);
@@ -410,13 +441,14 @@
 			return;
 		}
 
-		// A "waitTag" wait (-2) ends once every StartTagSynchronized has been matched by
-		// EndTagSynchronized, so the counter must reach exactly 0.
-		if (_waitCounter == -2 && _tagCounter == 0) {
+		// A "waitTag" wait (WaitCounterTag) ends once every StartTagSynchronized has been matched
+		// by EndTagSynchronized, so the counter must reach exactly 0.
+		if (_waitCounter == WaitCounterTag && _tagCounter == 0) {
 			_waitCounter = 0;
 		}
 
 		// 動作待ち
+		// Only the pause and tag markers are negative; parsed wait times never go below 0.
 		if (_waitCounter < 0) {
 			return;
 		}
